Pressing Delete in the snippets list with several rows selected removes only the first one, or nothing at all if that first row can't be deleted. Delete should remove every selected snippet that may be removed, so users don't have to repeat the key press for each one.

The Delete branch in OnKeyDown accepts any selection with a count above zero, but then reads only SelectedItems[0]. With three removable snippets A, B and C selected, A goes and B and C stay, although all three were highlighted when the key was pressed. It is worse when the first selected row is a global snippet or a chart: with global G and ordinary snippet B selected, the IsGlobal test stops at G, B is never looked at, and the key appears dead.

I want the existing rule applied to each selected row, not a new rule. Turning off multiple selection would also remove the mismatch, but it takes away something users can do today, while the condition on the count already allows for several rows. Refusing the whole operation when one row is global would be stricter than needed, since a single global row is already skipped silently. So each row is judged by itself: with G and B selected, G stays and B is removed; with A, B and C, all three go if the manager accepts each removal.

The selection has to be copied before the first removal. Taking a row out changes the selection, and a successful Remove probably also raises a change event that rebuilds the list, so working from the live collection would be fragile. The copied items keep their Tag, so the loop still knows which snippets were chosen, and calling Remove on an item that a rebuild has already detached does nothing. It still has to be checked that the manager accepts entries obtained before such a rebuild.

If the manager returns false for one row, that row stays and the loop carries on with the rest. A single selected row gives the same result as now. A test should pin down several removable rows, a global or chart row ahead of a removable one, and a refused removal in the middle of a selection.

@@ -381,19 +381,22 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only the first selected row is handled, even when several are selected. Global
-            // snippets and charts are never removed, and the row leaves the list only after the
-            // manager reports success.
+            // Every selected row is handled on its own. Global snippets and charts are never
+            // removed, and a row leaves the list only after the manager reports success.
             if (e.KeyCode == Keys.Delete && SelectedItems.Count > 0)
             {
-                ListViewItem item = SelectedItems[0];
-
-                SnippetEntry snippetEntry = item.Tag as SnippetEntry;
-                if (snippetEntry != null)
-                {
-                    if (!snippetEntry.IsGlobal && _snippetManager.Remove(snippetEntry))
-                    {
-                        item.Remove();
+                // The selection is copied first, because removing a snippet changes it and may
+                // rebuild the whole list.
+                List<ListViewItem> selectedItems = SelectedItems.Cast<ListViewItem>().ToList();
+                foreach (ListViewItem item in selectedItems)
+                {
+                    SnippetEntry snippetEntry = item.Tag as SnippetEntry;
+                    if (snippetEntry != null)
+                    {
+                        if (!snippetEntry.IsGlobal && _snippetManager.Remove(snippetEntry))
+                        {
+                            item.Remove();
+                        }
                     }
                 }
             }
